The list returned by GetValueList does not stay the way the caller received it. After a write to the cache, a later read empties and refills that same list, so a caller still looping over it can fail mid-loop or see different contents. It works the other way too: a caller who sorts or trims the list changes what GetRandomValue can pick. A returned list should belong to the caller: fixed at the moment of the call, and free to modify without affecting the cache. Picking a random value should not get more expensive because of this.

GetValueList keeps one list, valueList, for the life of the cache. When isValueListUpToDate is false it clears that list, adds everything from cache.Values, sets the flag and returns the field itself. The comment above the method admits this: a reference a caller keeps is cleared and refilled by later calls. The lock protects the refill, but it is released on return, and from then on the caller reads the shared list with no protection at all.

Take a cache holding value a under key A and value b under key B. A caller gets [a, b] and starts a foreach over it. Before the loop ends, c is stored under key C and something calls GetRandomValue, which goes through GetValueList. The stale flag triggers Clear and AddRange on the very list being enumerated, and the caller's next step throws InvalidOperationException. This does not need two threads; a loop body that writes to the cache and then reads a random value is enough. If the caller only keeps the reference, it silently finds [a, b, c] where it had [a, b].

The leak also runs in the opposite direction. Suppose the caller takes [a, b] and removes b because it only wants some of the values. The flag is still true, so the next GetRandomValue sees a one-element list and can only give a, although b is still cached. If the caller empties the list, GetRandomValue takes its Count == 0 branch and returns default(TCachedType), as if the cache were empty. That lasts until the next write makes the snapshot stale. With the new lines the caller in both examples holds its own [a, b], and GetRandomValue keeps choosing from the full set.

The smallest repair would be to assign a fresh list to valueList on each refill instead of clearing the old one. That cures the loop that breaks halfway, but between two writes every caller and GetRandomValue would still share one instance, so the trimming case stays wrong. Returning a read-only wrapper or an array would change the public return type, and code that declares List<TCachedType> would stop compiling. Handing out a new List<TCachedType> built from the snapshot covers both directions and keeps the signature.

GetRandomValue must not pay for that copy. FmBitmapCache returns GetRandomValue directly, and copying every entry to choose one would be waste. So I move the refill into a private method, GetCurrentValues, which returns the internal list. GetRandomValue indexes into that list inside its own lock and lets only one element out. GetValueList calls the same method and wraps the result in a new list while it still holds the lock, so the copy cannot overlap a refill.

GetCurrentValues takes no lock of its own. Both callers already hold cacheSyncObject, and its comment states that as a requirement. The remark on GetRandomValue about taking the same lock twice is no longer true, so it has to go, as do the sentence about returning the internal list and the descriptions of the snapshot in the header and at the fields.

Some things do change for callers. Two calls to GetValueList with no write in between now give two distinct lists, and a held list no longer picks up later entries; anyone who wants current contents has to ask again. Each call also costs one copy proportional to the number of entries, which I accept because the result is then safe to use. The copy is shallow: the elements are the same objects the cache holds, so it freezes which values are in the list, not their state. Order still comes from cache.Values, and an empty cache still gives an empty list and a null random value.

Tests should pin down both directions. One takes a list, stores another key, calls GetValueList again, and checks that the first list is unchanged while the second includes the new value; doing this inside a foreach over the first list should not throw. Another clears a returned list and checks that GetRandomValue on a one-entry cache still returns that entry.

@@ -1,7 +1,8 @@
 /*
  * Stores values by key under one lock, with an optional size limit that drops the oldest inserted
- * key first. SetValue adds or overwrites and marks the value snapshot stale. GetValueList rebuilds
- * that snapshot only when it is stale, and GetRandomValue picks from it. With a nonzero limit,
+ * key first. SetValue adds or overwrites and marks the value snapshot stale. The snapshot is
+ * rebuilt only when it is stale and a reader needs it: GetRandomValue picks from it directly, and
+ * GetValueList returns a copy, so callers never hold the snapshot itself. With a nonzero limit,
  * each new key is appended to a history list. Once that list holds limit keys, the key at its
  * front is removed before the next insert. Cached values that implement IDisposable are disposed
  * only by Clear(true) or Dispose(), not when they are evicted.
@@ -35,9 +36,13 @@
         /// and overwriting an existing key does not move it.
         /// </summary>
         private List<TKeyType> cacheHistoryList = new List<TKeyType>();
-        private List<TCachedType> valueList = new List<TCachedType>();
-        /// <summary>
-        /// Set to false by every SetValue and Clear, so the next GetValueList call refills
+        /// <summary>
+        /// Snapshot of the cached values. It is refilled in place, so it must never be handed out
+        /// to callers.
+        /// </summary>
+        private readonly List<TCachedType> valueList = new List<TCachedType>();
+        /// <summary>
+        /// Set to false by every SetValue and Clear, so the next GetCurrentValues call refills
         /// valueList from the dictionary.
         /// </summary>
         private bool isValueListUpToDate;
@@ -105,33 +110,42 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, not a copy, so a reference a caller keeps is cleared
-        /// and refilled by later calls after any write.
+        /// Returns a new list on every call. It belongs to the caller: later writes to the cache
+        /// do not alter it, and changing it does not affect the cache. The values themselves are
+        /// shared, not copied.
         /// </summary>
         public List<TCachedType> GetValueList()
         {
             lock (cacheSyncObject)
             {
-                if (!isValueListUpToDate)
-                {
-                    this.valueList.Clear();
-                    this.valueList.AddRange(this.cache.Values);
-                    this.isValueListUpToDate = true;
-                }
-
-                return this.valueList;
-            }
-        }
-
-        /// <summary>
-        /// GetValueList takes the same lock again, which Monitor allows for the thread that already
-        /// holds it.
+                return new List<TCachedType>(GetCurrentValues());
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal snapshot, refilled first if it is stale. The caller must hold
+        /// cacheSyncObject for as long as it uses the result.
+        /// </summary>
+        private List<TCachedType> GetCurrentValues()
+        {
+            if (!isValueListUpToDate)
+            {
+                this.valueList.Clear();
+                this.valueList.AddRange(this.cache.Values);
+                this.isValueListUpToDate = true;
+            }
+
+            return this.valueList;
+        }
+
+        /// <summary>
+        /// Reads the internal snapshot under the lock, so picking one value does not copy them all.
         /// </summary>
         public TCachedType GetRandomValue()
         {
             lock (cacheSyncObject)
             {
-                List<TCachedType> list = GetValueList();
+                List<TCachedType> list = GetCurrentValues();
                 if (list.Count == 0)
                 {
                     return default(TCachedType);
